Undoing an email-bill request is awkward today. Removal only works when the caller already holds the saved record with its Id. Yet the result of the email-bill request often carries only the ticket code. When the record is saved but its Id cannot be read back, the caller never gets that Id. So the caller cannot clean up what was stored. Removal should also accept a record that has no Id but does have a ticket code, and then clear every record filed under that ticket. Passing a record with an Id must behave exactly as now.

Right now `RemoverCrmEnvioEmail` builds a fresh `HttpHelperE2Comercial` with the arguments 1, 1. It builds the Remover URL for the `CrmEnvioEmail` resource and posts the entity exactly as it receives it. Nothing else is done. If the entity's `Id` is 0, that 0 goes to the server, which will most likely remove nothing.

The gap comes from how `EnvioEmail` reports progress. Its result sets `CodigoAtendimento` as soon as the protocol opens. `CodigoSequencia` is set only after `GerarCrmEnvioEmail` returns. That method posts to Salvar and then looks the Id up through Listar. If Salvar succeeds but Listar returns nothing, `FirstOrDefault` gives null. Reading `Id` then throws, and the caller gets a result that has a ticket code but no sequence. A record may well exist on the server, but the caller has no Id to name it by. The only handle left is the ticket code, and the remove path ignores it.

I want removal to fall back to the ticket code when no Id is given. The lookup already exists: `GerarCrmEnvioEmail` asks Listar for the `Id` field of records whose `CodigoAtendimento` equals a given value. I'll move that query into one private helper that takes the helper object and an entity and returns the list. `GerarCrmEnvioEmail` keeps taking the first element. The remove path walks the whole list. Sharing the query means the filter and the field list stay in one place. Otherwise two copies of the same property name and "equal" operator could drift apart.

The helper takes the entity rather than a bare code. I don't know the exact type of `CodigoAtendimento` on the DTOs, and `QueryParamsFilter.Value` probably accepts whatever is assigned to it today. Passing the entity and reading `crmEnvioEmail.CodigoAtendimento` keeps the filter value typed exactly as the record holds it. In `GerarCrmEnvioEmail` that property was just filled from `dto.CodigoAtendimento`, so the query sent there does not change.

I could add a second public overload that takes only a ticket code. I'm not doing that. It would also have to go onto `IAplicCrmEnvioEmail`, which lives elsewhere, and callers would have to learn a new name. Reusing the existing method and treating `Id == 0` as "not known" needs no new surface. That is already the value `GerarCrmEnvioEmail` uses for an unsaved record. A caller that passes a real Id takes the first branch and gets the same single post as today.

For the fallback, I post to Remover once per listed record. Before each post, I set the caller's entity's `Id` to that record's Id, so every other field goes out just as the caller supplied it. Listar only asks for `Id`, so the listed entities are too sparse to send themselves. After the loop I set `Id` back to 0, so the object the caller handed in looks as it did before the call. Removing every match, not just the first, fits the intent of "clear what was stored under this ticket". `EnvioEmail` always opens a fresh protocol before saving, so there should normally be one record per ticket. If there are more, leaving strays behind would be worse than removing them.

For edge cases: if Listar finds nothing, the loop body never runs and nothing is posted. There is nothing to remove, and today's call with Id 0 would not have achieved anything either. If `Id` is a nullable type and null comes in, the `!= 0` test is true, so it is posted as given, which is today's behaviour. I keep the method's failure behaviour as well: any exception from `PostAsync` or from reading `Content` still propagates to the caller. Nothing here catches it. If a post fails partway through the loop, the entity's `Id` is left at the failing record's value. I'll accept that rather than add error handling the file does not use elsewhere.

Here is an example. The caller passes an entity with `Id` 0 and `CodigoAtendimento` 5012, and Listar for 5012 returns one record with Id 77. Today a single post goes to Remover carrying Id 0. With the new lines, one post goes out carrying Id 77, and afterwards the entity's `Id` reads 0 again. A second example: the caller passes `Id` 77 directly. Both today and afterwards, a single post goes out with Id 77, and Listar is never called.

Beyond the method body, comments need updating. The header comment says removal posts "a given record", which becomes incomplete, so I'll extend it to describe the ticket-code fallback. The summary on the remove method says it "sends the entity as given", which is no longer always true. The summary on `EnvioEmail` is the natural place to tell callers that the surviving `CodigoAtendimento` is enough to undo a half-finished request. The inline comment about asking only for `Id` moves into the helper's summary, where it still holds.

A test should pin down four things. With a non-zero Id, exactly one Remover post is made and no Listar call. With Id 0 and two listed records, two Remover posts go out carrying each listed Id in order, and the entity's `Id` is 0 afterwards. With Id 0 and an empty listing, there are no posts at all. `GerarCrmEnvioEmail` still returns the first listed record, or null when the listing is empty.

@@ -4,7 +4,8 @@
  * CrmEnvioEmail record to the E2Comercial Salvar endpoint and reads its Id back through Listar,
  * filtered by the new ticket code. Errors inside EnvioEmail are not rethrown; only their message
  * travels back in the result DTO. RemoverCrmEnvioEmail posts a given record to the Remover
- * endpoint of the same resource.
+ * endpoint of the same resource; when the record carries no Id, it removes every record that
+ * Listar finds under the record's ticket code instead.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -33,7 +34,8 @@
         /// Each step has its own try block, so the result shows how far the call got. If the
         /// protocol fails, CodigoAtendimento stays unset. If the save fails, CodigoAtendimento is
         /// kept but CodigoSequencia stays unset. In both cases only the exception's message text is
-        /// kept.
+        /// kept. Because CodigoAtendimento survives a failed save, passing it in an entity without Id
+        /// to RemoverCrmEnvioEmail clears whatever record did get saved under that ticket.
         /// </summary>
         public RetEnvioEmailDTO EnvioEmail(EnvioEmailDTO dto) {
             var retorno = new RetEnvioEmailDTO();
@@ -98,23 +100,43 @@
 
             var response = httpHelper.PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmEnvioEmail>(url, crmEnvioEmail);
 
-            var url2 = httpHelper.MontaUrlE2Comercial("CrmEnvioEmail", "Listar");
-            // Asks only for the Id field of records whose CodigoAtendimento equals the ticket just
-            // opened, so the returned entity is only relied on for Id.
-            var queryParams = new QueryParamsAv { Fields = new List<string> { "Id" }, Filters = new List<QueryParamsFilter> { new QueryParamsFilter { Property = "CodigoAtendimento", Operator = "equal", Value = dto.CodigoAtendimento } } };
-            var response2 = httpHelper.PostAsync<UseHttpResponse<List<Dominio.Atendimentos.CrmEnvioEmail>>, QueryParamsAv>(url2, queryParams);
-                                
-            return response2.Content.ToList().FirstOrDefault();
+            return this.ListarPorAtendimento(httpHelper, crmEnvioEmail).FirstOrDefault();
         }
 
         /// <summary>
-        /// Sends the entity as given to the Remover endpoint. A fresh helper is built with the same
-        /// arguments as in GerarCrmEnvioEmail.
+        /// Asks Listar only for the Id field of records whose CodigoAtendimento equals the one the
+        /// given entity carries, so the returned entities are only relied on for Id.
+        /// </summary>
+        private List<Dominio.Atendimentos.CrmEnvioEmail> ListarPorAtendimento(HttpHelperE2Comercial httpHelper, Dominio.Atendimentos.CrmEnvioEmail crmEnvioEmail) {
+            var url = httpHelper.MontaUrlE2Comercial("CrmEnvioEmail", "Listar");
+            var queryParams = new QueryParamsAv { Fields = new List<string> { "Id" }, Filters = new List<QueryParamsFilter> { new QueryParamsFilter { Property = "CodigoAtendimento", Operator = "equal", Value = crmEnvioEmail.CodigoAtendimento } } };
+            var response = httpHelper.PostAsync<UseHttpResponse<List<Dominio.Atendimentos.CrmEnvioEmail>>, QueryParamsAv>(url, queryParams);
+
+            return response.Content.ToList();
+        }
+
+        /// <summary>
+        /// Sends the entity to the Remover endpoint. A fresh helper is built with the same arguments
+        /// as in GerarCrmEnvioEmail. With a non-zero Id the entity goes as given. With Id 0 it is
+        /// posted once for every record Listar finds under its CodigoAtendimento, carrying that
+        /// record's Id; nothing is posted when none is found, and Id is set back to 0 at the end.
         /// </summary>
         public void RemoverCrmEnvioEmail(Dominio.Atendimentos.CrmEnvioEmail crmEnvioEmail) {
             var httpHelper = new HttpHelperE2Comercial(_context, _configuracao, 1, 1);
             var url = httpHelper.MontaUrlE2Comercial("CrmEnvioEmail", "Remover");
-            httpHelper.PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmEnvioEmail>(url, crmEnvioEmail);
+
+            if (crmEnvioEmail.Id != 0) {
+                httpHelper.PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmEnvioEmail>(url, crmEnvioEmail);
+                return;
+            }
+
+            // No Id: the caller only knows the ticket, so every record saved under it is removed.
+            foreach (var registro in this.ListarPorAtendimento(httpHelper, crmEnvioEmail)) {
+                crmEnvioEmail.Id = registro.Id;
+                httpHelper.PostAsync<UseHttpResponse<object>, Dominio.Atendimentos.CrmEnvioEmail>(url, crmEnvioEmail);
+            }
+
+            crmEnvioEmail.Id = 0;
         }
     }
 }
